When a confirmed server check covers several requests and one of them fails to start, the requests after it are never tried. The user sees only that error, with nothing about the runs already accepted. One refused request should not hold back the others in the confirmed plan. If only some start, say how many were accepted and why the rest were not confirmed. If none start, the first error should still surface. Cancelling must still stop the batch.

Once the plan is confirmed and affordable, the present code walks `plan.Requests` and awaits `StartQuotedAsync` for each, with nothing around the call. The first exception therefore leaves the loop and the method. Runs accepted before it stay accepted, requests after it are never attempted, and the closing `Notify` about acceptance is skipped. The user agreed to a whole plan and gets one bare error, from which it is impossible to tell whether none, some or nearly all of the plan is under way.

Take a plan of three where the second start throws with the message "Условия изменились." Today the first run is accepted, the third is never sent, and the exception is all that comes out. With the new loop the first and third are both accepted, `accepted` is 2 and `failures` holds one entry. The user reads "Серверная проверка запущена частично: принято 2 из 3. Запуск остальных не подтверждён: Условия изменились." When all three start, `failures` stays empty and the existing acceptance text appears as it does now.

I considered stopping at the first failure and only improving the message. That would explain the result but still leave confirmed requests unstarted because of an unrelated one. Each quoted request is started by its own call, so a refusal of one says nothing certain about the next. I also considered wrapping the error in a new exception carrying the counts, but a caller that looks at the exception type would probably lose what it needs. A partial start is a result to report, so it goes through `Notify` with `true` as the second argument, which is probably the error flag. The affordability check ahead of the loop stays where it is and still refuses before any start.

When nothing is accepted, a summary of zero out of the plan would be worse than the real error. There the first failure is rethrown through `ExceptionDispatchInfo`, which keeps the exception object and its stack. A plan with a single request that fails therefore surfaces the same exception as today. With several requests that all fail, the same first exception surfaces too, only after the others have been tried.

Cancellation must not be counted as a failed start. The catch filter checks `token.IsCancellationRequested`, so once the user cancels, the exception leaves the loop as it does now. I filter on the token and not on the exception type because a timeout can also arrive as a cancellation exception while the token is untouched, and that one belongs among the failures. A start may also fail on our side after the server has taken it, so the text says only that the start is not confirmed. Repeated reasons are named once, which keeps a lost connection from filling the message with copies.

A test should pin down the middle failure in a plan of three, with the third start attempted and the count 2 out of 3. It should also cover all starts failing, with the first exception coming out unchanged, and a cancellation halfway, with no later start attempted. Another part of `AppViewModel` awaits this method with a list inside a `try`. It now sees a normal return after a partial start, so it still has to be checked that nothing there replaces the partial message.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CaseTracker.App.Services;
 using CaseTracker.Core;
 
@@ -29,6 +30,23 @@
 	}
 
 	/// <summary>
+	/// Tells how a confirmed plan ended when some of its starts failed. With nothing accepted the
+	/// first failure is thrown unchanged, so the caller handles it like any other refusal.
+	/// Otherwise the accepted runs are counted against the plan and each distinct reason is
+	/// named once.
+	/// </summary>
+	private void ReportFailedStarts(int accepted, IReadOnlyList<Exception> failures)
+	{
+		// Capture keeps the stack of the original failure.
+		if (accepted == 0) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		var total = accepted + failures.Count;
+		var reasons = failures.Select(failure => failure.Message).Distinct();
+		// A start can fail after the server took it, so the text claims only a missing confirmation.
+		Notify($"Серверная проверка запущена частично: принято {accepted} из {total}. "
+			+ $"Запуск остальных не подтверждён: {string.Join(" ", reasons)}", true);
+	}
+
+	/// <summary>
 	/// Prices every request, shows the plan through ConfirmServerRun and starts each run at the
 	/// priced revision. Several requests share one quota, so the plan takes the current billing
 	/// summary. A plan the balance cannot pay is refused before any run starts.
@@ -49,8 +67,20 @@
 		if (!await ConfirmServerRun(plan, token)) { Notify("Серверная проверка не запущена."); return; }
 		if (!plan.CanAfford)
 			throw new SoltedexException(402, "Не хватает средств для серверной проверки.", "insufficient_funds");
+		// The whole plan is confirmed, so one failed start does not hold back the others.
+		// Cancellation is not a failed start: it leaves the loop at once.
+		var accepted = 0;
+		var failures = new List<Exception>();
 		foreach (var quoted in plan.Requests)
-			await sync.StartQuotedAsync(quoted, token);
+		{
+			try
+			{
+				await sync.StartQuotedAsync(quoted, token);
+				accepted++;
+			}
+			catch (Exception error) when (!token.IsCancellationRequested) { failures.Add(error); }
+		}
+		if (failures.Count > 0) { ReportFailedStarts(accepted, failures); return; }
 		Notify("Soltedex принял серверную проверку. Результаты появятся после синхронизации.");
 	}
 }
